The driving helper for the job tests only knows one way to travel: hold the joystick straight at a point. A test that has to take a tank round an obstacle must chain several drives, each with its own frame limit, and the tank halts between them. The helper also ends the same way whether the tank arrived or ran out of frames, so a test carries on regardless.

Let a test send a tank through several points in order, without halting between them and under one frame limit. Both kinds of drive should tell the caller whether they finished in time. Existing calls must keep working.

DriveTo takes the target's offset from the tank, flattens and normalises it, holds the joystick that way for five frames, and repeats until done() is true or maxFrames is used up. Then it centres the joystick and runs one more frame. There is no steering round anything, so whatever lies on the straight line probably stops the tank. A test can call it once per corner, but each call ends with the joystick at zero and needs its own guess at a frame limit.

The second gap is that it returns void. The loop leaves either because done() is true or because i has reached maxFrames, and the caller cannot tell which. A test that then checks something at the destination fails on that later check, although the real cause is that the tank never got there. A route makes this worse, since there are more places to get stuck, so I want the answer from both kinds of drive.

For the return value I keep the result of done() in a local instead of asking again after the loop. Today done() is asked before each step but not after the last one. With maxFrames at 10 and a condition that first holds after the second step, the present loop stops because i is 10 and nobody learns that the tank made it. In the new form done() is asked once up front and once after every step, so that drive yields true. The cost is one extra call when time runs out, and one call where maxFrames is zero or less. Asking again after a success would be worse, because a condition that holds only briefly could flip to false.

For the route, DriveTo already takes its target and its condition as functions, so a moving index is enough: the target is the next point, and the condition advances the index past every point the tank is near and reports whether none are left. This is why I write DriveAlong on top of DriveTo and do not give it a second joystick loop. The order matters: the target is read only after done() has returned false, so the index is always inside the array there. The joystick is centred only once, at the end, and maxFrames covers the whole way.

Take a tank at (0, 0, 0) that should pass (0, 0, 10) and then (10, 0, 10). Aiming DriveTo at the last point sends "joystick Move 0.707 0.707", the diagonal. DriveAlong with near at 2 begins with "joystick Move 0 1". Once the tank is at (0, 0, 8.5), the squared distance to the corner is 2.25, which is within 4, so the next step aims at the second point with "joystick Move 0.989 0.148".

Nearness is measured on x and z only, matching the way DriveTo drops y from its heading; a point given at ground height should not be missed because the tank's own position sits higher. The caller chooses near, because the position is looked at only every five frames and a fast tank could jump over a tiny circle and turn back for it. I say so in the comment and do not guess a constant. An empty route counts as finished at once and still runs the one stopping frame.

Callers that use DriveTo as a plain statement compile as before, since they can ignore a bool. The steps keep their length of five frames, so a limit of 12 still runs 15. A test should pin down that a route passes its points in order, that a limit too small for the way gives false, and that arriving on the very last step gives true.

@@ -2,7 +2,7 @@
 using System.IO;
 using UnityEngine;
 
-// What the job tests do at the host as a player: type commands, find their tank, drive it.
+// What the job tests do at the host as a player: type commands, find their tank, drive it to a point or along a way.
 static class Play {
 
     // The lines typed at the host; what it answered.
@@ -32,6 +32,12 @@
         return null;
     }
 
+    // Whether the tank is within the distance of the point over the ground, whatever the heights.
+    static bool IsNear(GameEntity tank, Vector3 point, float distance) {
+        Vector3 d = point - tank.position.position;
+        return d.x * d.x + d.z * d.z <= distance * distance;
+    }
+
     // A shell that takes all of the target's health, as ShellCtrl reports a hit: the shooter's, else another
     // tank's, else an unseen tank's (the tutorial's first minutes have no other).
     public static void ShotDead(GameContext game, GameEntity target, GameEntity shooter = null) {
@@ -50,13 +56,30 @@
     }
 
     // Holds the joystick toward the point, a few frames at a time, until done or out of time.
-    public static void DriveTo(GameEntity tank, Func<Vector3> target, Func<bool> done, int maxFrames) {
-        for (int i = 0; i < maxFrames && !done(); i += 5) {
+    // True when done, also if only after the last frames.
+    public static bool DriveTo(GameEntity tank, Func<Vector3> target, Func<bool> done, int maxFrames) {
+        bool arrived = done();
+        for (int i = 0; i < maxFrames && !arrived; i += 5) {
             Vector3 d = target() - tank.position.position;
             d.y = 0;
             d.Normalize();
             Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "joystick Move {0:0.###} {1:0.###}", d.x, d.z), "frames 5");
+            arrived = done();
         }
         Do("joystick Move 0 0", "frames 1");
+        return arrived;
+    }
+
+    // Drives through the points in order, for the ways where DriveTo's straight line is barred. The joystick is let
+    // go only after the last point or out of time; maxFrames is for the whole way. True when all were passed.
+    // A point is passed within near of it. The tank is looked at every 5 frames only, so near must not be
+    // so small that the tank can jump over it in between.
+    public static bool DriveAlong(GameEntity tank, float near, int maxFrames, params Vector3[] points) {
+        int next = 0;
+        Func<bool> passedAll = () => {
+            while (next < points.Length && IsNear(tank, points[next], near)) next++;
+            return next == points.Length;
+        };
+        return DriveTo(tank, () => points[next], passedAll, maxFrames);
     }
 }
